While the tabbed view file loads, every failure is shown to the user as its own message the moment it happens. The same faulty element can come up for several device containers, so one mistake in the XML can mean a long run of nearly identical messages, each carrying the element's complete XML.

Show one message when loading ends instead. It should list each distinct problem once, with how often and for which device containers it occurred, and stay readable when there are many problems or large elements. Nothing may be lost from the error log. Unreadable files are still reported immediately, as now.

Each place that detects a failure today talks to the user directly. ShowNodeError builds a text from the exception message, the XPath and the node's XML, passes it to mKernel.OnError and then writes it to the error log together with the exception. The catch blocks around the support checks log the exception and call OnError with its message, the device family catch does the same with a fixed text, and both missing-parameter branches hand their message straight to OnError.

That is tolerable for one failure and poor for several. The structure is walked once per device container, so a node that is wrong in itself is met again in every container and reported again in the same words. OnError probably opens something the user has to dismiss, given that the comment beside it speaks of showing the message. The cause is not any single check but the lack of a step that looks at the failures of one Parse together.

So I separate finding a problem from showing it. During Parse every failure that reaches OnError today goes into a list held by the loader, and at the end of Parse the list becomes one message. Parsing itself carries on exactly where it does now: the support check still returns false after its catch, the HMI branch still returns, and a failing node still only costs that node.

The lightest alternative is to remember which texts have already been shown and suppress repeats inside ShowNodeError. That removes the duplicates but still gives one message per distinct failure, and it cannot say which containers are affected, because the first message goes out before the second container has been looked at. Checking the whole file once before the walk is another option, but the sub-device checks depend on the container, so most of the walk would have to exist twice.

What counts as the same problem needs care. I compare the full text that ShowNodeError already builds, including the complete XML, rather than the shortened text the user sees. An XPath alone does not identify a node, since sibling elements with equal or no attributes can give the same path, and merging two different tabs because their paths agree would hide one of them. Two nodes that are identical in message, path and XML do merge, and the count then shows that there was more than one occurrence.

Take an exception with the message "bad value" on the node &lt;parameter internalId="255" /&gt;, raised in containers 1 and 2. Under the present lines OnError is called twice, each time with the block that starts "ERROR (during XML-Parse-Process):" and the same path and XML. Under the new lines OnError is called once. Its heading says 1 problem(s), followed by a single entry with the message, the path and the XML, then "Found 2 times" and "Device container(s): 1, 2". The log still receives two entries with the full text and the exception, because that call stays where it is.

The missing-parameter case gains in the same way. Its text is built from slotAddress only, so the same address missing for two device types in container 1 gives equal text twice. Today that means two OnError calls; afterwards it is one entry found 2 times in container 1. The text of the entry is unchanged, and the HMI branch and the device-type loop go through the same collection.

The container number comes from mCurrentDeviceContainerId, which the walk sets for each container. A problem found before the walk begins, such as a failure to read the device family, has no container, and for that the field has to hold -1. A loader that is used for a second Parse would otherwise still hold the last container of the first run, so I reset it at the start together with the collected problems. Without that reset a second run would also repeat the first run's problems.

Collecting everything creates a new risk: one enormous message instead of many. A faulty outer tab carries all its nested groups and parameters in its XML, so a single entry could fill the screen. In the shown text I cut the XML after 200 characters and mark the cut with three dots, which normally leaves the opening tag and its attributes, the part that helps someone find the element. XML of exactly 200 characters is shown whole.

The number of entries is limited as well, to ten. With 12 distinct problems the user sees ten of them and a line saying that 2 more exist and that the error log has the complete list. That sentence has to be true for every kind of problem, and the missing-parameter messages are not logged by those branches today. So whenever the list is shortened I first write the unshortened list to ErrorLogger. With ten or fewer the message is complete on its own and no additional log entry is written.

The order of output changes in a way worth stating. Messages used to arrive in the middle of Parse and now there is at most one, just before it returns. ApplicationView creates the loader and calls Parse with the file and the manager; the signature and the return type stay, so that call works as it is. A handler that counts OnError calls would notice the difference, which is the point of the change, though whether any such handler exists still has to be checked.

Failures to read or load the file keep their separate route through Handler.Error and are reported at once. No node exists at that point, and the comment there already explains the distinction. The later stages still run after such a failure, and whatever they report now lands together in the closing message instead of as separate ones.

I keep the list and a lookup by full text side by side. The list preserves the order in which problems were found, which broadly follows the file and is the order someone would fix them in. The lookup keeps a badly broken file from comparing every new failure with all earlier ones. The small class that holds one entry is private to the loader, because nothing outside it needs to know how the message is assembled.

Tests should pin down that a clean file causes no OnError call; that one faulty node met in two containers gives one call, a count of 2 and both container numbers, while ErrorLogger still gets both full entries; that two different tabs with the same path stay separate; that ten problems are shown completely and eleven give ten plus a remainder of 1 with the full list logged; and that a second Parse on the same loader starts empty. A failure while reading the device family should appear without a container line.

@@ -5,8 +5,9 @@
  * and reads the root's deviceFamily attribute. An empty or "pumpControl" family keeps every node
  * and looks parameters up by address alone; any other family filters each tab, sub-tab, group and
  * parameter node by operating-mode and sub-device-type attributes and looks parameters up per
- * device type. Most failures are reported through ShowNodeError, which shows and logs the message
- * with the node's XPath and XML, and parsing continues with the next node.
+ * device type. Most failures are reported through ShowNodeError, which logs the message with the
+ * node's XPath and XML, and parsing continues with the next node. The problems found on the way
+ * are collected, equal ones only once, and shown to the user in a single message when Parse ends.
  */
 using System.Xml;
 using DRASATOR.DTMLib.DeviceTypes;
@@ -14,8 +15,10 @@
 using DRASATOR.DTMLib.Engine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Resources;
+using System.Text;
 using Ixmetia.DTMKit;
 using Ixmetia.DTMKit.DeviceDescription;
 using Ixmetia.DTMKit.ErrorHandling;
@@ -45,6 +48,23 @@
         /// </summary>
         bool mIsPumpControlDeviceFamily = true;
 
+        /// <summary>
+        /// Limits for the message shown to the user, so that it stays readable; the error log is
+        /// not shortened.
+        /// </summary>
+        const int MaxShownProblems = 10;
+        const int MaxShownXmlLength = 200;
+
+        /// <summary>
+        /// Distinct problems of the current Parse in the order they were found. The tree is walked
+        /// once per device container, so the same faulty node can be met several times.
+        /// </summary>
+        List<TabbedViewProblem> mProblems = new List<TabbedViewProblem>();
+        /// <summary>
+        /// The entries of mProblems by their full, unshortened text.
+        /// </summary>
+        Dictionary<string, TabbedViewProblem> mProblemsByFullText = new Dictionary<string, TabbedViewProblem>();
+
         public TabsXmlLoader(ParameterTabbedView parameterTabbedView)
         {
             this.mParameterTabbedViewControl = parameterTabbedView;
@@ -59,6 +79,11 @@
             this.mTabbedViewXmlFile = tabbedViewXmlFile;
             this.mManager = manager;
             this.mKernel = manager.DRASATORKernel;
+
+            // Nothing of an earlier Parse may show up in the message of this one.
+            this.mCurrentDeviceContainerId = -1;
+            this.mProblems.Clear();
+            this.mProblemsByFullText.Clear();
 
             try
             {
@@ -97,6 +122,8 @@
             {
                 ShowNodeError(ex, rootNode);
             }
+
+            ShowCollectedProblems();
         }
                 
         /// <summary>
@@ -118,7 +145,7 @@
             catch (Exception ex)
             {
                 this.mKernel.ErrorLogger.Error("Error while reading device family info of TabbedView.xml: \n" + ex.ToString());
-                this.mKernel.OnError("Unknown error while reading device family info of TabbedView.xml. Check error log for detailed information");
+                AddProblem("Unknown error while reading device family info of TabbedView.xml. Check error log for detailed information");
             }
             return returnValue;
         }
@@ -281,7 +308,7 @@
             catch (Exception ex)
             {
                 this.mKernel.ErrorLogger.Error(ex.ToString());
-                this.mKernel.OnError(ex.Message);
+                AddProblem(ex.Message);
             }
 
             return retVal;
@@ -309,7 +336,7 @@
             catch (Exception ex)
             {
                 this.mKernel.ErrorLogger.Error(ex.ToString());
-                this.mKernel.OnError(ex.Message);
+                AddProblem(ex.Message);
                 return false;
             }
 
@@ -473,10 +500,10 @@
                 }
                 else
                 {
-                    // Both branches report a missing parameter through OnError and go on without
+                    // Both branches collect a missing parameter as a problem and go on without
                     // adding it.
                     string msg = GetErrorMessageTabbedViewParameterNotFound(slotAddress);
-                    mKernel.OnError(msg);
+                    AddProblem(msg);
                     return;
                 }
             }
@@ -492,7 +519,7 @@
                 else
                 {
                     string msg = GetErrorMessageTabbedViewParameterNotFound(slotAddress);
-                    mKernel.OnError(msg);                    
+                    AddProblem(msg);
                 }
             }
         }
@@ -573,10 +600,124 @@
                 + "\n\nXML-ELEMENT:"
                 + "\n'" + xml + "'";
 
-            // The message is shown to the user first, then logged together with the full exception
-            // text.
-            this.mKernel.OnError(_errormessage);
+            string shownText = "'" + message + "'"
+                + "\nAT (xpath-expr.): '" + xpath + "'"
+                + "\nXML-ELEMENT: '" + ShortenXml(xml) + "'";
+
+            // The user sees the short text when Parse ends; every occurrence is logged right away
+            // with the complete XML and the full exception text.
+            AddProblem(_errormessage, shownText);
             this.mKernel.ErrorLogger.Error(_errormessage + "\n\n" + ex.ToString());
+        }
+
+        private void AddProblem(string text)
+        {
+            AddProblem(text, text);
+        }
+
+        /// <summary>
+        /// Problems are the same when their full texts are equal. The shown text is not used for
+        /// this, as different nodes can look alike once their XML is shortened.
+        /// </summary>
+        private void AddProblem(string fullText, string shownText)
+        {
+            TabbedViewProblem problem;
+            if (!this.mProblemsByFullText.TryGetValue(fullText, out problem))
+            {
+                problem = new TabbedViewProblem(shownText);
+                this.mProblemsByFullText.Add(fullText, problem);
+                this.mProblems.Add(problem);
+            }
+            problem.AddOccurrence(this.mCurrentDeviceContainerId);
+        }
+
+        /// <summary>
+        /// Calls OnError once for all collected problems, or not at all when there are none.
+        /// </summary>
+        private void ShowCollectedProblems()
+        {
+            if (this.mProblems.Count == 0)
+            {
+                return;
+            }
+
+            // Not every problem is logged when it is found, so the complete list has to be logged
+            // before the user gets a shortened one.
+            if (this.mProblems.Count > MaxShownProblems)
+            {
+                this.mKernel.ErrorLogger.Error(BuildProblemSummary(this.mProblems.Count));
+            }
+            this.mKernel.OnError(BuildProblemSummary(MaxShownProblems));
+        }
+
+        private string BuildProblemSummary(int maxProblems)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append(string.Format("{0} problem(s) found while loading '{1}':", this.mProblems.Count, this.mTabbedViewXmlFile));
+
+            int listedProblems = Math.Min(this.mProblems.Count, maxProblems);
+            for (int i = 0; i < listedProblems; ++i)
+            {
+                summary.Append("\n\n" + (i + 1).ToString() + ". " + this.mProblems[i].GetDescription());
+            }
+
+            if (listedProblems < this.mProblems.Count)
+            {
+                summary.Append(string.Format("\n\n... and {0} more. Check error log for the complete list", this.mProblems.Count - listedProblems));
+            }
+            return summary.ToString();
+        }
+
+        private string ShortenXml(string xml)
+        {
+            if (xml.Length <= MaxShownXmlLength)
+            {
+                return xml;
+            }
+            return xml.Substring(0, MaxShownXmlLength) + "...";
+        }
+
+        /// <summary>
+        /// One distinct problem with the number of its occurrences and the device containers it
+        /// was found in.
+        /// </summary>
+        private class TabbedViewProblem
+        {
+            string mShownText = null;
+            int mCount = 0;
+            List<string> mDeviceContainerIds = new List<string>();
+
+            public TabbedViewProblem(string shownText)
+            {
+                this.mShownText = shownText;
+            }
+
+            /// <summary>
+            /// An id of -1 means that no device container was being loaded yet.
+            /// </summary>
+            public void AddOccurrence(int deviceContainerId)
+            {
+                ++this.mCount;
+                string id = deviceContainerId.ToString();
+                if (deviceContainerId > -1 && !this.mDeviceContainerIds.Contains(id))
+                {
+                    this.mDeviceContainerIds.Add(id);
+                }
+            }
+
+            public string GetDescription()
+            {
+                string description = this.mShownText;
+                if (this.mCount > 1)
+                {
+                    description += "\nFound " + this.mCount.ToString() + " times";
+                }
+                if (this.mDeviceContainerIds.Count > 0)
+                {
+                    description += "\nDevice container(s): " + string.Join(", ", this.mDeviceContainerIds.ToArray());
+                }
+                return description;
+            }
         }
 
         /// <summary>
